When a lookup in the account tests that should return exactly one row comes back empty or with extra rows, the test fails with LINQ's bare "Sequence contains no elements" or "more than one element" exception. The message does not say which query failed, which keys it used or how many rows it found. Several setup inserts of cards and payment categories are also never checked, so a failed write only shows up later as a confusing assertion. Failures should name the lookup, its keys and the row count, and setup writes should fail where they happen.

The tests in this class read rows back through static Select methods and often reduce the result with a bare Single(). Examples are Bank_Account_D.SelectByAmount_Date(60m, d1, d2).Single().Sheet_No, Hg_Account_D.SelectBy_Date(day, day).Single(), and the filtered form Bank_Account_H.SelectByYear("2050").Single(h => h.bank_card.Card_No == "CD30"). When the database gives back nothing, LINQ throws InvalidOperationException with "Sequence contains no elements". When it gives back two rows, the text is "Sequence contains more than one element". Neither text names the query, the card or date range, or the number of rows. Every test shares the same tables, so a stray row from another test or a missed filter is a realistic cause of failure. A bare exception like this sends the reader through the stack trace to work out which of a dozen Single() calls fired.

The second weakness is in setup. The card test and the payment-category test already wrap Bank_Card.Insert and Payment_Name.Insert in Assert.True, so both return bool. Elsewhere the same calls are made and their results dropped. This happens for CD29, CD29-B, PAY29 and PAY29-T in the card-transaction test, CD30 in the history test, PAY31 and CD31 in the expense test, PAY32 in the inter-company test and CD36 in the management-figures test. If one of those writes fails, the test carries on. The failure then shows up as a missing card name, an empty join, or a Single() with no elements several lines later, far from the cause.

I want two things. Every "exactly one row" lookup should, on failure, say which lookup it was and how many rows it saw. Every card and payment-category write that setup depends on should be asserted where it happens, with a message naming the key.

For the first, I add one private static helper to the class, Only<T>. It takes the rows and a short description of the lookup. It materialises the rows with ToArray, asserts with Assert.True(found.Length == 1, message) that there is exactly one, and returns found[0]. The message reads "{lookup} should return exactly one row but returned {n}." I use xUnit's Assert.True(bool, string) overload because it carries a user message. Assert.Single would give a count, but without the query description. Assert.Equal has no message overload at all. I write the parameter type as System.Collections.Generic.IEnumerable<T> in full. The file already names System.Collections.Generic.List that way in the payment-category test, so I need no new using line. Generic inference from a List<X> or any other enumerable to IEnumerable<X> works, so the call sites keep their shape.

I considered adding Assert.NotEmpty or Assert.Single before each Single() instead. That doubles every query and still gives no context for the key. I also considered a try/catch that rethrows with extra text, but that is noisier in a test file than a small helper. The helper keeps each call site to one line and reads almost like the old code.

For the filtered form, Single(predicate) becomes Only(rows.Where(predicate), ...). The semantics are the same: Single(predicate) also throws when more than one element matches, and Only fails in that case too. The two uses are SelectByYear("2050") filtered to CD30 and Evvetia_Fun.SelectByGroup_Payroll filtered to employee A. The description names the key in each. In the payroll case I interpolate a.EmpNO so the message carries the number Insert actually assigned.

The descriptions name the class, the method and the arguments as a person would read them. Examples are "Bank_Account_D.SelectByCreditCard_Return for January 2049" and "Payroll_D.SelectByGroup_EmpNo for {a.EmpNO}". The month, as well as the class name, tells the card-transaction test (2049) apart from the expense test (2051), and both call a SelectByCreditCard_Return.

Take the inter-company test as an example. Today, if SelectBy_Date(day, day) wrongly returned both the IN 100 row and the OUT 50 row, the test would fail with "Sequence contains more than one element". With the helper it fails with "Hg_Account_D.SelectBy_Date for 5 January 2052 should return exactly one row but returned 2." That message points straight at the IN-only filter. In the same way, if the PUR entry's sheet number did not lead to receipt IN29, SelectByCard_Pur_GroupDate would come back empty. That now reads "…for card CD29 in January 2049 should return exactly one row but returned 0." instead of a bare no-elements exception.

Passing cases keep exactly the values they get today. When one row comes back, Only returns that row, just as Single() did, and every following Assert.Equal compares the same properties. No existing check is loosened. The Single() calls were implicit assertions, and they stay assertions with the same exactly-one condition.

For the setup writes, I wrap each unchecked Bank_Card.Insert and Payment_Name.Insert in Assert.True with a message such as "Setup could not insert card CD29." or "Setup could not insert payment category PAY31.". This adds checks. These keys are prefixed per test just like CD28-V and PN33-1, which are already asserted, so an insert that returns false there is probably a real problem and not something the test tolerates. I leave Vender_M.Insert, In_Stk_M.Insert, Work_M.Update_workm, the stock and return inserts and Employee.Insert as they are. Nowhere in this class is their result checked, and I should not assume they return bool. The task speaks only of card and payment-category writes for that reason.

Some call sites sit close together, and I handle those together. Examples are the group and credit-return lookups in the expense test, the List_Date and Tax_List_Date pair in payroll, and the CD36 insert with its card-total lookup a few lines below. The comments around these lookups still describe what each result should hold, so none of them becomes false. The comment on the management test's two IN entries still explains the 45.

There are some edge cases. If a Select method returned null instead of an empty list, ToArray would throw ArgumentNullException, just as Single() does today, so nothing gets worse. The helper evaluates the query once, and the old code did the same, so there is no double query against the shared tables. Lookups that return a single object, such as Bank_Card.SelectbyCardNo or Payroll_M.SelectByPayNo, are not sequences, and I leave them out of this change. SelectByGroup_Date and the Evvetia_Fun month totals are in the same position.

To check the messages themselves, I could run any of these tests against a table that has an extra row in the range. The failure should now name the lookup and show the count 2 instead of LINQ's generic text. On a clean database every test should pass unchanged. Only the quality of failures changes, plus the new setup checks, which should hold whenever the inserts succeed.

@@ -21,6 +21,15 @@
     /// </summary>
     public class AccountTests
     {
+        // Returns the single row a lookup is expected to give. When there are none or several,
+        // the test fails with a message naming the lookup and the row count, not a bare LINQ error.
+        private static T Only<T>(System.Collections.Generic.IEnumerable<T> rows, string lookup)
+        {
+            T[] found = rows.ToArray();
+            Assert.True(found.Length == 1, $"{lookup} should return exactly one row but returned {found.Length}.");
+            return found[0];
+        }
+
         [Fact]
         public void Cards_AndTheirRunningTotals()
         {
@@ -66,10 +75,10 @@
         public void CardTransactions_SelectedFilteredGroupedAndDeleted()
         {
             IDataProvider ora = Bank_Account_D.CreateOracleProvider();
-            Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD29", Card_Name = "Visa 29", Card_Kind = "V" });
-            Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD29-B", Card_Name = "Bank 29" });
-            Payment_Name.Insert(ora, new Payment_Name { Pay_No = "PAY29", Pay_Name = "Sales 29" });
-            Payment_Name.Insert(ora, new Payment_Name { Pay_No = "PAY29-T", Pay_Name = "Transfer 29" });
+            Assert.True(Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD29", Card_Name = "Visa 29", Card_Kind = "V" }), "Setup could not insert card CD29.");
+            Assert.True(Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD29-B", Card_Name = "Bank 29" }), "Setup could not insert card CD29-B.");
+            Assert.True(Payment_Name.Insert(ora, new Payment_Name { Pay_No = "PAY29", Pay_Name = "Sales 29" }), "Setup could not insert payment category PAY29.");
+            Assert.True(Payment_Name.Insert(ora, new Payment_Name { Pay_No = "PAY29-T", Pay_Name = "Transfer 29" }), "Setup could not insert payment category PAY29-T.");
             // The order carries Amount 100 and, after Update_workm, Tax_Fee 5. SelectByIncome_Date
             // later reports (W29, 100, 5) for the entry with sheet number W29, and 0 and 0 for
             // sheet "none", which names no order.
@@ -100,7 +109,7 @@
             // drops the entry with the empty remark.
             Assert.Equal(4, Bank_Account_D.SelectByAllDate(d1, d2).Count);
             Assert.Equal(3, Bank_Account_D.SelectByAllDate_Remark(d1, d2).Count);
-            Assert.Equal("none", Bank_Account_D.SelectByAmount_Date(60m, d1, d2).Single().Sheet_No);
+            Assert.Equal("none", Only(Bank_Account_D.SelectByAmount_Date(60m, d1, d2), "Bank_Account_D.SelectByAmount_Date for 60 in January 2049").Sheet_No);
             Assert.Equal(new[] { 100m, 60m }, Bank_Account_D.SelectByKindGroupDate("IN", d1, d2).Select(d => d.Amount));
             Assert.Equal(new[] { ("W29", 100m, 5m), ("none", 0m, 0m) }, Bank_Account_D.SelectByIncome_Date(d1, d2).Select(d => (d.Sheet_No, d.m_amount, d.tax_fee)));
             // SelectByConfirmNull takes no date range, so the -5 entry is looked for among every
@@ -110,14 +119,14 @@
             Sql("insert into bank_account_s (card_no, total) values (:p0, 0)", "CD29");
             CardEntry("CD29", d1.AddDays(8), "TRA", -20m, "PAY29");
             // Of CD29's entries only the -20 TRA entry is returned, not the negative OUT entry.
-            Assert.Equal(-20m, Bank_Account_D.SelectByCreditCard_Return(d1, d2).Single().Amount);
+            Assert.Equal(-20m, Only(Bank_Account_D.SelectByCreditCard_Return(d1, d2), "Bank_Account_D.SelectByCreditCard_Return for January 2049").Amount);
             Vender_M vendor = new Vender_M { Vender_No = "V29", Vender_Name = "Vendor 29" };
             Vender_M.Insert(ora, vendor);
             In_Stk_M.Insert(ora, new In_Stk_M { In_No = "IN29", vender_M = vendor });
             // The PUR entry's sheet number IN29 leads to receipt IN29, and from there to the
             // vendor's name.
             CardEntry("CD29", d1.AddDays(9), "PUR", 30m, "PAY29", "IN29");
-            Assert.Equal("Vendor 29", Bank_Account_D.SelectByCard_Pur_GroupDate("CD29", d1, d2).Single().Vender_Name);
+            Assert.Equal("Vendor 29", Only(Bank_Account_D.SelectByCard_Pur_GroupDate("CD29", d1, d2), "Bank_Account_D.SelectByCard_Pur_GroupDate for card CD29 in January 2049").Vender_Name);
 
             Assert.Contains(Bank_Account_D.SelectBygruopDate(d1, d2), g => g.bank_card.Card_No == "CD29-B" && g.Amount == 60m);
             // The result has one row per state and amount, in the order IN, OUT, PUR, TRA, with
@@ -137,18 +146,18 @@
         [Fact]
         public void CardHistory_YearPivotCardMonthsAndStock()
         {
-            Bank_Card.Insert(Bank_Card.CreateOracleProvider(), new Bank_Card { Card_No = "CD30", Card_Name = "Card 30" });
+            Assert.True(Bank_Card.Insert(Bank_Card.CreateOracleProvider(), new Bank_Card { Card_No = "CD30", Card_Name = "Card 30" }), "Setup could not insert card CD30.");
             // The history rows are January 2050 (last 10, current 15), March 2050 (last 30) and
             // January 2051 (last 99); February 2050 has no row.
             Sql("insert into bank_account_h (card_no, year_month, last_total, curr_total) values (:p0, '205001', 10, 15), (:p0, '205003', 30, 35), (:p0, '205101', 99, 0)", "CD30");
             Sql("insert into stk_h (p_no, year_month, amount) values (:p0, '205001', 7)", "P30");
-            Bank_Account_H year = Bank_Account_H.SelectByYear("2050").Single(h => h.bank_card.Card_No == "CD30");
+            Bank_Account_H year = Only(Bank_Account_H.SelectByYear("2050").Where(h => h.bank_card.Card_No == "CD30"), "Bank_Account_H.SelectByYear 2050 for card CD30");
             // The year pivot takes Last_Total for each month: January 10, March 30, and 0 for
             // February, which has no row.
             Assert.Equal((10m, 0m, 30m, "Card 30"), (year.V_Jan, year.V_Feb, year.V_Mar, year.bank_card.Card_Name));
             // Only the two 2050 months come back; 205101 belongs to the next year.
             Assert.Equal(new[] { "205001", "205003" }, Bank_Account_H.SelectByYear_Card("2050", "CD30").Select(h => h.Year_Month));
-            Bank_Account_H stock = Bank_Account_H.SelectByAccountVSSTK_Year_Card("2050", "CD30").Single();
+            Bank_Account_H stock = Only(Bank_Account_H.SelectByAccountVSSTK_Year_Card("2050", "CD30"), "Bank_Account_H.SelectByAccountVSSTK_Year_Card 2050 for card CD30");
             // Only January has a stk_h row, so the joined result is that single month, pairing the
             // stock amount 7 with the history's Curr_Total 15.
             Assert.Equal(("205001", 7m, 15m), (stock.Year_Month, stock.Amount, stock.Curr_Total));
@@ -164,8 +173,8 @@
         {
             IDataProvider ora = Company_Out_M.CreateOracleProvider();
             Payment_Name rent = new Payment_Name { Pay_No = "PAY31", Pay_Name = "Rent 31" };
-            Payment_Name.Insert(ora, rent);
-            Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD31", Card_Kind = "V" });
+            Assert.True(Payment_Name.Insert(ora, rent), "Setup could not insert payment category PAY31.");
+            Assert.True(Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD31", Card_Kind = "V" }), "Setup could not insert card CD31.");
             DateTime d1 = new DateTime(2051, 2, 1), d2 = new DateTime(2051, 2, 28);
             // This row is written at 10:00 with Amount 100, GST 5, PST 7 and Total 112, and the
             // list below returns its day at midnight.
@@ -178,11 +187,11 @@
             Assert.Equal(2, Company_Out_M.SelectByAllDate(d1, d2).Count);
             // The group gives exactly the OUT row's figures (100, 5, 7, 112). Had the -20 TRA row
             // been added in, Amount would be 80.
-            Company_Out_M group = Company_Out_M.SelectByAllDate_Group(d1, d2).Single();
+            Company_Out_M group = Only(Company_Out_M.SelectByAllDate_Group(d1, d2), "Company_Out_M.SelectByAllDate_Group for February 2051");
             Assert.Equal((100m, 5m, 7m, 112m), (group.Amount, group.B_Gst, group.B_Pst, group.Total));
             Assert.Contains(Company_Out_M.SelectByConfirmNull(), o => o.Card_No == "CD31" && o.Amount == 100m);
             // The TRA row flagged P_Flag "Y" is the one returned as a credit-card return.
-            Assert.Equal(-20m, Company_Out_M.SelectByCreditCard_Return(d1, d2).Single().Amount);
+            Assert.Equal(-20m, Only(Company_Out_M.SelectByCreditCard_Return(d1, d2), "Company_Out_M.SelectByCreditCard_Return for February 2051").Amount);
         }
 
         [Fact]
@@ -190,13 +199,13 @@
         {
             IDataProvider ora = Hg_Account_D.CreateOracleProvider();
             Payment_Name head = new Payment_Name { Pay_No = "PAY32", Pay_Name = "Head office" };
-            Payment_Name.Insert(ora, head);
+            Assert.True(Payment_Name.Insert(ora, head), "Setup could not insert payment category PAY32.");
             DateTime day = new DateTime(2052, 1, 5);
             Assert.True(Hg_Account_D.Insert(ora, new Hg_Account_D { pay_name = head, Pay_Date = day, Account_State = "IN", Amount = 100m }));
             Assert.True(Hg_Account_D.Insert(ora, new Hg_Account_D { pay_name = head, Pay_Date = day, Account_State = "OUT", Amount = 50m }));
             // Only the IN row is returned; the OUT row on the same day is left out. A range whose
             // start and end are the same day still includes that day.
-            Hg_Account_D income = Hg_Account_D.SelectBy_Date(day, day).Single();
+            Hg_Account_D income = Only(Hg_Account_D.SelectBy_Date(day, day), "Hg_Account_D.SelectBy_Date for 5 January 2052");
             Assert.Equal((100m, "Head office"), (income.Amount, income.pay_name.Pay_Name));
             // Date_Time was never set on the inserted object, yet it comes back within a day of
             // today, so it is filled in when the row is written.
@@ -264,20 +273,21 @@
 
             Assert.Equal(800m, Payroll_M.SelectByPayNo("PR35-1").Net_Pay);
             Assert.Equal("PR35-2", Payroll_M.SelectByPayDate("205504").Pay_No);
-            Assert.Equal("PR35-2", Payroll_M.SelectByList_Date("205503", "205504").Single().Pay_No);
-            Assert.Equal("PR35-1", Payroll_M.SelectByTax_List_Date("205503", "205504").Single().Pay_No);
+            Assert.Equal("PR35-2", Only(Payroll_M.SelectByList_Date("205503", "205504"), "Payroll_M.SelectByList_Date 205503-205504").Pay_No);
+            Assert.Equal("PR35-1", Only(Payroll_M.SelectByTax_List_Date("205503", "205504"), "Payroll_M.SelectByTax_List_Date 205503-205504").Pay_No);
             Payroll_M months = Payroll_M.SelectByGroup_Date("205503", "205504");
             // Gross_Payroll sums both months: 1000 + 500 = 1500.
             Assert.Equal(("1001", 1500m), (months.Pay_No, months.Gross_Payroll));
 
             Assert.Equal(new[] { "E35-A", "E35-B" }, Payroll_D.SelectByPayNo("PR35-1").Select(d => d.emp.EmpNm).OrderBy(n => n));
             // Employee A's two lines add up: 600 + 500 = 1100.
-            Assert.Equal(1100m, Payroll_D.SelectByGroup_EmpNo(a.EmpNO).Single().Pay_Income);
+            Assert.Equal(1100m, Only(Payroll_D.SelectByGroup_EmpNo(a.EmpNO), $"Payroll_D.SelectByGroup_EmpNo for {a.EmpNO}").Pay_Income);
             Assert.Equal(new[] { "PR35-1", "PR35-2" }, Payroll_D.SelectByPaydate_EmpNo("205503", "205504", a.EmpNO).Select(d => d.pm.Pay_No));
             // Per employee over both months, A has income 1100 and 40 + 35 = 75 hours, and B has
             // 400 and 30.
             Assert.Equal(new[] { (1100m, 75m), (400m, 30m) }, Payroll_D.SelectByGroup_DATE("205503", "205504").OrderBy(d => d.emp.EmpNm).Select(d => (d.Pay_Income, d.Work_Hour)));
-            Evvetia_Fun group = Evvetia_Fun.SelectByGroup_Payroll("205503", "205504").Single(e => e.Emp_No == a.EmpNO);
+            Evvetia_Fun group = Only(Evvetia_Fun.SelectByGroup_Payroll("205503", "205504").Where(e => e.Emp_No == a.EmpNO),
+                $"Evvetia_Fun.SelectByGroup_Payroll 205503-205504 for {a.EmpNO}");
             // Fed_Tax 60 comes from A's March line alone.
             Assert.Equal((1100m, 60m, 75m), (group.Pay_Income, group.Fed_Tax, group.Work_Hour));
             Assert.Equal(400m, Evvetia_Fun.SelectByGroup_Payroll_Emp("205503", "205504", b.EmpNO).Pay_Income);
@@ -310,7 +320,7 @@
             Evvetia_Fun purchases = Evvetia_Fun.SelectByPur_GroupByDate(d1, d2), returns = Evvetia_Fun.SelectByRetn_GroupByDate(d1, d2);
             Assert.Equal((100m, 8m, 113m), (purchases.Amount, purchases.t_pst, purchases.total));
             Assert.Equal((100m, 5m, 113m), (returns.Amount, returns.t_gst, returns.total));
-            Evvetia_Fun byDate = Evvetia_Fun.SelectByRetn_ByDate(d1, d2).Single();
+            Evvetia_Fun byDate = Only(Evvetia_Fun.SelectByRetn_ByDate(d1, d2), "Evvetia_Fun.SelectByRetn_ByDate for July 2056");
             Assert.Equal((d1.AddDays(7), 100m), (byDate.date_time, byDate.Amount));
 
             // The stock value is read before and after, so rows from other tests cancel out. The
@@ -325,17 +335,17 @@
             // both for July.
             Work_M.Update_workm(ora, new Work_M { Dlv_No = "W36", cst_mast = order.cst_mast, Amount = 80m, Cost_Amount = 30m, Date_Time = d1.AddDays(9) });
             Work_D.Insert(ora, new Work_D { work_m = order, pm = Product("P36"), Qty = 1m, price = 12m });
-            Evvetia_Fun line = Evvetia_Fun.SelectByStk_Workd("W36").Single();
+            Evvetia_Fun line = Only(Evvetia_Fun.SelectByStk_Workd("W36"), "Evvetia_Fun.SelectByStk_Workd for order W36");
             // prod_Price 10 matches the 10 given when P36 was first set up, while workd_price 12
             // is the order line's own price.
             Assert.Equal(("P36", 10m, 12m), (line.p_no, line.prod_Price, line.workd_price));
             Evvetia_Fun work = Evvetia_Fun.SelectByWork_Total(d1, d2);
             Assert.Equal((80m, 30m), (work.Amount, work.Cost_Amount));
-            Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD36", Card_Name = "Card 36" });
+            Assert.True(Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD36", Card_Name = "Card 36" }), "Setup could not insert card CD36.");
             CardEntry("CD36", d1.AddDays(1), "IN", 20m, "PAY36");
             CardEntry("CD36", d1.AddDays(2), "IN", 25m, "PAY36");
             // The two IN entries on CD36 group into one row for the card: 20 + 25 = 45.
-            Evvetia_Fun cardTotal = Evvetia_Fun.SelectGroupKindAllDate("IN", d1, d2).Single();
+            Evvetia_Fun cardTotal = Only(Evvetia_Fun.SelectGroupKindAllDate("IN", d1, d2), "Evvetia_Fun.SelectGroupKindAllDate IN for July 2056");
             Assert.Equal(("Card 36", 45m), (cardTotal.Card_Name, cardTotal.Amount));
         }
 
